Several texts on the qualifying life event screens read wrongly to the employee. A missing entry can be reported as "Changes to make is required.", which is not correct English. Two labels use the short form QLE, although the screen titles and the introduction say "life event". The upload hint speaks of "a number of documents" and of several events when one is being entered, and one failed submission message says the event was being added. Correct these texts so that they are grammatical and consistent, keeping every existing name and the way the fragments are joined.

These are plain text fields, so the faults lie in the words themselves and in what happens when they are joined. The clearest fault is BenefitsQLE_Required. It holds "is required." and its comment says that text placed before it completes it, giving "Date of QLE" plus a space plus the fragment as the example. That works for a singular label. The labels just above it include BenefitsQLE_ChangesToMake and BenefitsQLE_PlansToChange, whose texts are "Changes to make" and "Plans to change", and a singular verb cannot follow either of them.

With the present text, "Changes to make" plus a space plus the fragment gives "Changes to make is required.", and the other plural label gives "Plans to change is required." The fragment has no way to know which label it will follow, so it has to work for both numbers. "must be provided." does: the same two joins become "Changes to make must be provided." and "Plans to change must be provided.", and a singular label reads just as well. It still starts in lowercase, has no subject and ends in a full stop, so whatever code joins it now needs no change.

I considered a second fragment with "are required." for the plural labels, or a full sentence for each field. Both would leave the existing fragment as it is, and the code that reads it would have to be taught to choose. That code is probably a validation routine on the form, and it would go on showing the wrong sentence until someone changed it. Correcting the shared fragment mends the message wherever it is already read, which is why I prefer it.

The second fault is the short form. BenefitsQLE_TypeOfQLE reads "Type of QLE" and BenefitsQLE_DateOfQLE reads "Date of QLE". The nearby titles say "Edit Life Event" and "View Life Event", and the description says "qualifying life event" without ever introducing the abbreviation. An employee has to work out that QLE means the thing in the title. One remedy is to put the abbreviation in brackets in the description, but that entry is named for the new life event, so it is probably not shown when an event is edited or viewed. Spelling out the labels works on any screen that shows them.

The new labels are "Type of life event" and "Date of life event". They are longer than the old ones but still shorter than "Anything else we should know?", which is in the same group, so I expect them to fit; a look at the form on a narrow device should still confirm it. They also improve the joined message: "Date of QLE is required." becomes "Date of life event must be provided." The field names keep QLE, because other files probably refer to them and nobody using the app sees them.

The upload hint, BenefitsQLE_DocumentUploadDesc, has two smaller problems. "Select a number of documents" suggests that several are expected, when a single certificate may be enough, and "your Qualifying Life Events" is plural and capitalised, although the description asks for details "about your qualifying life event". I will have it say "Select one or more documents to upload to support your qualifying life event". It still has no full stop, as today, since I have no reason to alter that.

The last fault is BenefitsQLE_ErrorSubmitMessage, which says there was an error "while adding your life event". Its own name says submit, the success text right before it says "successfully submitted", and the progress text two lines below says "Submitting life event...". So an employee who is told that the event is being submitted can then be told that adding it failed. BenefitsQLE_SubmitErrorMessage already uses the right verb, and I will give the first message the same sentence. The retry question at its end stays, because a dialog probably offers that choice.

That leaves two error fields with equal text. I could initialise one from the other, but static fields are initialised in textual order, so the reference would only work in one direction, and a later reordering could quietly leave a null. The success texts already exist as two separate literals with the same words, so two literals fit here too. A short comment on the second one records that they match. I am not removing either, since both are public and may be read.

Some comments need care as well. The summary above Benefits_ErrorMessage lists "retrieval, delete, add and submit" error texts, and once no message speaks of adding, that list is wrong. The example in the summary of BenefitsQLE_Required quotes both the old label and the old fragment, so it has to follow. I also want the header to state the wording rule, so that the next life event text does not bring back the abbreviation or the other verb.

A test should join each of the four labels, type, date, changes and plans, to BenefitsQLE_Required with one space and compare the whole sentences, because the defect only shows in the joined form. It should also check that the two submission error texts are equal and that neither the type nor the date label contains "QLE". Since the fields are public, any interface test or translation lookup that matches the old English wording would need the new text; whether such a thing exists still has to be checked.

@@ -4,6 +4,10 @@
  * groups the fields by screen: Benefits_ for plan, coverage and cost display, and BenefitsQLE_ for
  * creating, viewing, submitting and deleting life events. Several entries are phrase fragments or
  * suffixes that read correctly only when joined to a value or to another entry.
+ *
+ * Wording of the life event texts: an event is submitted, never added, and it is spelled out as
+ * "life event". The short form QLE belongs to the field names only, since no text explains it to
+ * the user.
  */
 namespace ZalroTro.Mobile.Shared.Resources.Values
 {
@@ -68,8 +72,8 @@
         /// </summary>
         public static readonly string Benefits_Effective = "Effective: ";
         /// <summary>
-        /// The retrieval, delete, add and submit error texts in this class all end in "Would you
-        /// like to try again?", so each fits a dialog that offers a retry choice.
+        /// The retrieval, delete and submit error texts in this class all end in "Would you like to
+        /// try again?", so each fits a dialog that offers a retry choice.
         /// </summary>
         public static readonly string Benefits_ErrorMessage = "Unfortunately there was an error while retrieving your benefits. Would you like to try again?";
         public static readonly string Benefits_ErrorTitle = "Error";
@@ -82,7 +86,11 @@
         /// changed without affecting the other.
         /// </summary>
         public static readonly string BenefitsQLE_SuccessMessage = "Your life event was successfully submitted";
-        public static readonly string BenefitsQLE_ErrorSubmitMessage = "Unfortunately there was an error while adding your life event. Would you like to try again?";
+        /// <summary>
+        /// Uses the same verb as the success text above and the submit progress text below, so a
+        /// failed submission is described as the action the user has just taken.
+        /// </summary>
+        public static readonly string BenefitsQLE_ErrorSubmitMessage = "Unfortunately there was an error while submitting your life event. Would you like to try again?";
         public static readonly string BenefitsQLE_DeleteProgressDialogMessage = "Deleting life event...";
         public static readonly string BenefitsQLE_SubmitProgressDialogMessage = "Submitting life event...";
         public static readonly string BenefitsQLE_LoadingProgressDialogMessage = "Loading life events...";
@@ -93,6 +101,10 @@
         public static readonly string BenefitsQLE_Request = "Submit Request?";
         public static readonly string BenefitsQLE_RequestText = "Do you want to submit this request?";
         public static readonly string BenefitsQLE_SubmitMessage = "Your life event was successfully submitted"; 
+        /// <summary>
+        /// Holds the same text as BenefitsQLE_ErrorSubmitMessage; both report a failed submission, so
+        /// a change to the wording of one belongs in the other as well.
+        /// </summary>
         public static readonly string BenefitsQLE_SubmitErrorMessage = "Unfortunately there was an error while submitting your life event. Would you like to try again?";
         public static readonly string BenefitsQLE_NoLifeEvents = "No Life Events";
         /// <summary>
@@ -104,19 +116,32 @@
         public static readonly string BenefitsQLE_EditLifeEvent = "Edit Life Event";
         public static readonly string BenefitsQLE_ViewLifeEvent = "View Life Event"; 
         public static readonly string BenefitsQLE_NewLifeEventDescription = "Please Note: You must have a qualifying life event to be eligible to change or cancel your benefits outside of your company's annual Open Enrollment period. Please provide details below about your qualifying life event.";
-        public static readonly string BenefitsQLE_TypeOfQLE = "Type of QLE";
-        public static readonly string BenefitsQLE_DateOfQLE = "Date of QLE";
+        /// <summary>
+        /// This label and the next spell out "life event", as the screen titles and the description
+        /// above do, so they can be understood on a screen that does not show the description.
+        /// </summary>
+        public static readonly string BenefitsQLE_TypeOfQLE = "Type of life event";
+        public static readonly string BenefitsQLE_DateOfQLE = "Date of life event";
+        /// <summary>
+        /// This label and the next are plural, so a fragment joined after them must not contain a
+        /// singular verb.
+        /// </summary>
         public static readonly string BenefitsQLE_ChangesToMake = "Changes to make";
         public static readonly string BenefitsQLE_PlansToChange = "Plans to change";
         public static readonly string BenefitsQLE_AnythingElseWeShouldKnow = "Anything else we should know?";
         public static readonly string BenefitsQLE_WeNeedFollowingDocs = "We need the following documents:";
-        public static readonly string BenefitsQLE_DocumentUploadDesc = "Select a number of documents to upload to support your Qualifying Life Events";
+        /// <summary>
+        /// Speaks of one event, because a request covers a single life event, and of one or more
+        /// documents, because a single document can be enough.
+        /// </summary>
+        public static readonly string BenefitsQLE_DocumentUploadDesc = "Select one or more documents to upload to support your qualifying life event";
         public static readonly string BenefitsQLE_TotalMonthlyCost = "Total Monthly Costs";
         /// <summary>
-        /// Starts lowercase and has no subject, so text placed before it completes it: "Date of
-        /// QLE" plus a space and this entry gives "Date of QLE is required."
+        /// Starts lowercase and has no subject, so text placed before it completes it: "Date of life
+        /// event" plus a space and this entry gives "Date of life event must be provided." The verb
+        /// fits singular and plural labels alike, as in "Changes to make must be provided."
         /// </summary>
-        public static readonly string BenefitsQLE_Required = "is required.";
+        public static readonly string BenefitsQLE_Required = "must be provided.";
         public static readonly string BenefitsQLE_File = "File upload";
     }
 }
